The end of a round countdown is not tied to the round it was started for. When the game mode changes, or the round time is started again, a countdown that is still running finishes later and ends whatever mode is current then, cutting the new round short. If more than one round timer display is registered, the end command also runs once for each of them. A countdown should only end the round it was started for, and each started round should end at most once. Setting the same mode again must not cancel a running countdown.

StartRoundTime(int seconds) hands the UI the method OnRoundTimeEnded as its end callback, and that method takes no argument. When it is called, it reads _gameModeBehaviour at that moment and executes that mode's roundTimeEndCommand. Nothing records which mode or which start the countdown came from, so every callback ever handed out stays valid for good and always acts on the mode that is current when it arrives.

That goes wrong in three situations. SetGameModeBehaviour only replaces the field and raises gameModeInitialized, so a countdown begun under the old mode later ends the new one. A second StartRoundTime leaves the first callback just as powerful as the second. And _startRoundTimeAction is a delegate, which can hold several handlers; GameModeManager passes handlers through both RegisterMethods and AssignMethods, and the former probably adds to what is there. With two handlers, both receive the callback and the command executes twice.

Take StartRoundTime(300) under mode A, a switch to mode B after 100 seconds, and an immediate StartRoundTime(600). If the UI lets the first countdown run on, its callback arrives at second 300. Today _gameModeBehaviour is B by then, so B's command executes 200 seconds into a round of 600. With the new lines the first start is round 1, the switch sets the running round to 0, and the second start is round 2. The callback for 1 does not match 2 and returns; the one for 2 arrives at second 700, matches, and executes B's command.

The second example is a single StartRoundTime(60) with two handlers. At present each one's callback reaches Execute, so the command runs twice. With the new lines both carry round number 1. The first matches, sets the running number to 0 and executes; the second compares 1 with 0 and does nothing.

I considered capturing only the mode in the callback and comparing it with the current one. That covers a plain switch, but not a restart within the same mode, nor a switch from A to B and back to A, nor two handlers finishing the same round. Asking the UI to cancel its countdown would need a further method from every registrant, and the registration signatures have to stay as they are. A number per start covers all these cases inside this class. Since numbering begins at 1, 0 is free to mean that no round is running.

Order matters in three places. In SetGameModeBehaviour the running round is dropped before gameModeInitialized is raised, because a subscriber may start the new round from there and that start must survive. In OnRoundTimeEnded the running number is cleared before Execute, so a command that starts the next round does not have its fresh number wiped afterwards. For the same reason the number is set before _startRoundTimeAction is called, since a handler given 0 seconds might call back immediately. Setting the same mode instance again leaves the countdown alone, as the round still follows the same rules. A start with no handler or no mode still does nothing, and it does not disturb a countdown already running.

The public signatures stay the same, so GameModeManager compiles as before. What callers notice is that late or duplicate endings are ignored. One assumption needs checking in the UI method: a second start should replace or accompany the countdown in progress. If it were ignored while one is running, the older callback would be the only one to arrive, and it would now be rejected. I think a restart is the likely behaviour, because a start with explicit seconds makes little sense otherwise.

A test can register fake handlers that store the callbacks and give the modes counting commands. It should pin down that a callback from before a mode switch executes nothing, that after a restart only the newer one executes, that two handlers yield one execution, and that setting the same instance again keeps the callback alive. A further case should start a round from inside the end command and see that round end normally.

@@ -3,7 +3,8 @@
  * GameModeManager: the round timer with the mode's end command, and the respawn UI when the local
  * player dies. The UI methods (InGamePlayUi.StartRoundTimeCountDown and EnableRespawningUI) are
  * handed in through RegisterMethods or AssignMethods. Until a mode is set, damage is unchanged and
- * gates and respawning are allowed.
+ * gates and respawning are allowed. A round timer only ends the round it was started for: once the
+ * mode is replaced or the round time is started again, the end of an earlier timer is ignored.
  */
 using System;
 
@@ -18,8 +19,22 @@
         private Action<Action, bool> _localPlayerDiedAction;
         private readonly ICommand _localPlayerRespawnerCommand = new LocalPlayerRespawnerCommand();
 
+        // Rounds are numbered from 1 in the order they are started.
+        private const int NoRoundRunning = 0;
+        private int _lastRoundNumber;
+        private int _runningRoundNumber = NoRoundRunning;
+
+        /// <summary>
+        /// Sets the rules to apply. Replacing the mode abandons the round that is still running;
+        /// setting the same mode again leaves it running.
+        /// </summary>
         public void SetGameModeBehaviour(IGameMode gameModeBehaviour)
         {
+            if (!ReferenceEquals(_gameModeBehaviour, gameModeBehaviour))
+            {
+                // Must happen before gameModeInitialized, which may start the new round.
+                _runningRoundNumber = NoRoundRunning;
+            }
             _gameModeBehaviour = gameModeBehaviour;
             if (gameModeInitialized != null)
             {
@@ -50,11 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts a round of the given length. It takes the place of a round that is still running.
+        /// </summary>
         public void StartRoundTime(int seconds)
         {
             if (_gameModeBehaviour != null && _startRoundTimeAction != null)
             {
-                _startRoundTimeAction(seconds, OnRoundTimeEnded);
+                _lastRoundNumber++;
+                int roundNumber = _lastRoundNumber;
+                _runningRoundNumber = roundNumber;
+                _startRoundTimeAction(seconds, () => OnRoundTimeEnded(roundNumber));
             }
         }
 
@@ -81,8 +102,16 @@
             return _gameModeBehaviour == null || _gameModeBehaviour.IsRespawnable();
         }
 
-        private void OnRoundTimeEnded()
+        private void OnRoundTimeEnded(int roundNumber)
         {
+            // The timer of an abandoned round, or a further timer of a round that already ended.
+            if (roundNumber != _runningRoundNumber)
+            {
+                return;
+            }
+
+            // Cleared before the command runs, as the command may start the next round.
+            _runningRoundNumber = NoRoundRunning;
             if (_gameModeBehaviour != null && _gameModeBehaviour.roundTimeEndCommand != null)
             {
                 _gameModeBehaviour.roundTimeEndCommand.Execute();
